A single Y value that is not a number or is infinite spoils a whole 3D surface chart. The colour position of every cell is scaled from one overall span, and that span stops being a number, so even cells with good data lose their place in it. A perfectly level surface has the same trouble.

Leave a hole where a cell has no usable average, close the hole with proper walls and outlines, and scale the remaining cells among themselves. A level surface should sit at the middle position. Other charts with complete data must look as they do now.

The surface is made of cells, each taking its four top corners from two neighbouring series and two neighbouring sorted points. A first pass averages the four corners of each cell and folds the averages into minAvg and maxAvg. A second pass builds the cells and places each average on a 0 to 100 scale within that span. The span belongs to the whole chart, so anything wrong in it reaches every cell.

The fold uses Math.Min and Math.Max, and both return NaN as soon as one argument is NaN. One NaN corner gives a NaN average, the average turns both ends of the span into NaN, and no later good average can bring them back. Every cell then gets a NaN position, including cells far from the bad value. An infinite corner does similar damage: the width of the span becomes infinite or undefined.

Take two series over five points, the first holding 2, 2, NaN, 10, 10 and the second 2, 2, 4, 10, 10. The four averages are 2, NaN, NaN and 10. Today minAvg goes from 2 to NaN and stays there, so the cells averaging 2 and 10 both get NaN as their position. With the bad cells kept out of the fold, the span is 2 to 10, the first cell lands at 0 and the last at 100. The two cells touching the NaN point are simply not built.

A second way to reach NaN needs no bad data. If every average is 5, the present scaling divides 5 - 5 by 5 - 5, which is zero over zero. Leaving cells out makes this more likely, because a chart reduced to one usable cell always has equal ends. I therefore treat it as part of the same job. Equal ends give 50, since neither the low nor the high end of the scale is a better description of a level surface. The formula for any other span stays as it is, so an average of 6 between 2 and 10 still gives 50.

I considered replacing a bad corner with zero or with the mean of its neighbours. Both invent a height that the data does not contain, and zero could also drag the span down and recolour the good cells. A hole is the honest picture. It also keeps bad heights away from AddStratum, which today receives the corner value minus baseY and so gets NaN for a NaN corner.

To decide whether a cell is usable I test only its average. NaN in any corner makes the sum NaN, and an infinite corner makes it infinite, or NaN when opposite infinities meet. One test therefore covers all four corners. It also catches finite values so large that their sum overflows a float, and such a cell could not be placed on the scale either.

Skipping a cell is not enough on its own, because the faces are chosen by position in the block. Back is kept only when iSection is 0, Right only at the last cell, and so on. In the example the first cell would have no Right face next to the hole and the last would have no Left face, so the viewer could look into the block. The real question is whether a drawn cell stands on that side, and being at the border of the block is just one way for the answer to be no.

That question needs the state of neighbours in the following section too, which has not been built when the current one is. The first pass already visits every cell before any is constructed, so it is the natural place to mark the missing ones. I use a two-dimensional bool array indexed by section and by cell offset from the first data point. A small lookup answers false for an index outside the array as well as for a marked cell, so the border of the block and a hole are handled alike. With nothing marked, the answers match the present comparisons on iSection and dp exactly.

The same four answers drive the bottom edges, which are already flagged as shared where a neighbour exists. The vertical corner edges need more thought. Today such an edge is shared if either adjoining side has a neighbour, which is right for a full rectangular block. Around a hole in the middle, though, each cell beside an inner corner still has one neighbour at that corner, so all of them would call the edge shared and the corner would probably go without an outline.

The cell diagonally across settles this. With both side neighbours drawn the edge is shared, and with neither drawn it is not, as today. With exactly one drawn, the wall runs straight on if the diagonal cell is absent, and turns if it is present. Picture a three by three block with only the centre missing: the cell to the left of the hole has a back neighbour, no right neighbour and a drawn back-right cell, so its BackRight edge is now unshared. In a block without holes, a cell with one neighbour at a corner is on the border and its diagonal lies outside, so the result is the same as before.

ConstructSeriesAndItsSurface is protected on a public class, so a derived class may call it. I keep that signature and let it pass on a map with nothing marked, which gives the same faces and edges as now for a full block. The only difference such a caller would notice is the middle position for a level span. The version that takes the map is private, and it has no need of iTotalSections because the map's own size says where the block ends. The chart type is created elsewhere through its parameterless constructor, which is untouched.

Some degenerate shapes need care. With no reconciled series the section count would be -1, so the array dimension is clamped to zero to avoid an exception the present code does not raise. If every cell in a section is bad, the section is still added, only without cells, so the other sections keep their numbers. If all cells are bad, minAvg and maxAvg keep their starting extremes, but no cell is built that would read them.

Two things still have to be checked elsewhere. A section with gaps in its run of cells should draw correctly, and probably does, since each cell carries its own origin from dp and iSection. The other is how an absent value comes out of GetValue: if the cast to float throws for it, that behaviour is unchanged here, because I deal only with values that arrive as non-finite numbers. Axis scaling from non-finite data is likewise a separate matter.

A test should pin the five-point example: two cells built, positions 0 and 100, a Right face on the first and a Left face on the last. A three by three block with its centre missing should check the four walls facing the hole and its inner corner edges. A level surface should give 50 throughout. Finally, a complete, uneven grid should be compared face by face and edge by edge with today's result, since that is the case most charts fall into.

@@ -3,9 +3,10 @@
  * section along Z, and each pair of neighbouring sorted data points within it forms one cell whose
  * top corners take the four Y values. A first pass over all cells finds the smallest and largest
  * four-corner average. The second pass builds the cells and hands each top a 0 to 100 position of
- * its average within that span. Only the outer faces of the whole block are kept, and turning side
- * walls off leaves just the tops; only area markers are accepted, and gap alignment is turned off
- * on the X and Z axes.
+ * its average within that span, or the middle position when all averages are equal. A cell whose
+ * average is not a finite number is left open and takes no part in the span. Only the faces on the
+ * outside of the block and around open cells are kept, and turning side walls off leaves just the
+ * tops; only area markers are accepted, and gap alignment is turned off on the X and Z axes.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 namespace SolvoTro.IxsaVex.Charting
 {
 	/// <summary>
-	/// Summary description for ChartType3DSurface.
+	/// Surface chart spanned between neighbouring series. A cell is drawn only where its four
+	/// corners give a finite average; elsewhere the surface has a hole with walls around it.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class ChartType3DSurface : ChartType3DZSeries
@@ -103,10 +105,13 @@
 			// produced.
 			if (lastDataPoint > firstDataPoint)
 			{
-				// Min and max of the four-corner averages across every cell of every section; the
-				// second loop needs them complete before it can normalise any cell.
+				// Min and max of the four-corner averages across every cell that can be drawn; the
+				// second loop needs them complete before it can normalise any cell. Cells that
+				// cannot be drawn are marked here, so that the second loop knows all neighbours of
+				// a cell, including those in the section still to come.
 				float minAvg = float.MaxValue;
 				float maxAvg = float.MinValue;
+				bool[,] missingCells = new bool[Math.Max (nSectionsToDo, 0), lastDataPoint - firstDataPoint];
 
 				for (int iSection = 0; iSection <= nSectionsToDo - 1; iSection++)
 				{
@@ -127,6 +132,14 @@
 
 						avg = (val00 + val01 + val11 + val10) / 4;
 
+						// A corner that is not a number, or is infinite, carries over into the
+						// average, so testing the average covers all four corners.
+						if (float.IsNaN (avg) || float.IsInfinity (avg))
+						{
+							missingCells[iSection, i - firstDataPoint] = true;
+							continue;
+						}
+
 						minAvg = Math.Min (minAvg, avg);
 						maxAvg = Math.Max (maxAvg, avg);
 					}
@@ -140,8 +153,7 @@
 
 					Marker3DSingleFile marker3DSeriesSurfaceParent = ConstructSeriesAndItsSurface (ref ctx, seriesDrawingA,
 						seriesDrawingB, firstDataPoint, lastDataPoint, count, 
-						myReconciledSeriesDrawings.Count, marker3DSingleFileCage,
-						minAvg, maxAvg);
+						marker3DSingleFileCage, minAvg, maxAvg, missingCells);
 
 					marker3DSingleFileCage.Add (marker3DSeriesSurfaceParent as Marker3DBar);
 
@@ -150,12 +162,32 @@
 			}
 		}
 
+		// Builds one section of a block in which every cell is drawn, so faces are kept only on the
+		// outside of the whole block. There is one fewer section than series.
 		protected Marker3DSingleFile ConstructSeriesAndItsSurface (ref ChartGenerationContext ctx, SeriesDrawing seriesDrawingA, SeriesDrawing seriesDrawingB, int startAt, int endAt, int iSection, int iTotalSections, Marker3DSingleFile parent, float min4ptAvg, float max4ptAvg)
 		{
+			bool[,] missingCells = new bool[iTotalSections - 1, endAt - startAt];
+
+			return ConstructSeriesAndItsSurface (ref ctx, seriesDrawingA, seriesDrawingB, startAt, endAt,
+				iSection, parent, min4ptAvg, max4ptAvg, missingCells);
+		}
+
+		// Builds one section, leaving out the cells marked in missingCells. The map covers the whole
+		// block, by section and by offset from startAt.
+		private Marker3DSingleFile ConstructSeriesAndItsSurface (ref ChartGenerationContext ctx, SeriesDrawing seriesDrawingA, SeriesDrawing seriesDrawingB, int startAt, int endAt, int iSection, Marker3DSingleFile parent, float min4ptAvg, float max4ptAvg, bool[,] missingCells)
+		{
 			Marker3DSingleFile marker3DSeriesSurfaceParent = parent.CreateSubordindateSection (iSection, (int) ctx.ZExtent, AxisOrientation.xAxis);
 
 			for (int dp = startAt; dp < endAt; dp++)
 			{
+				int iCell = dp - startAt;
+
+				// A missing cell stays open; its neighbours close the hole with their own walls.
+				if (!IsCellPresent (missingCells, iSection, iCell))
+				{
+					continue;
+				}
+
 				int dpA = ctx.XAxis3D.GetSortedDataPoint (dp);
 				int dpB = ctx.XAxis3D.GetSortedDataPoint (dp + 1);
 
@@ -170,20 +202,20 @@
 
 				marker3DStackedStratumSurface.EnableInteriors(true);
 
-				// Faces are kept only on the outside of the whole block: Back for the first
-				// section, Front for the last (iSection equals iTotalSections - 2, since there is
-				// one fewer section than series), Left for the first point and Right for the last;
-				// Bottom and Top always.
+				// A side is shared when the cell next to it is drawn. The border of the block and a
+				// missing cell both count as no neighbour.
+				bool isBackShared = IsCellPresent (missingCells, iSection - 1, iCell);
+				bool isRightShared = IsCellPresent (missingCells, iSection, iCell + 1);
+				bool isFrontShared = IsCellPresent (missingCells, iSection + 1, iCell);
+				bool isLeftShared = IsCellPresent (missingCells, iSection, iCell - 1);
+
+				// Side faces are kept only where there is no neighbour, which is on the outside of
+				// the block and around holes; Bottom and Top always.
 				marker3DStackedStratumSurface.IncludeSurface (Surface.Bottom, true);
-				marker3DStackedStratumSurface.IncludeSurface (Surface.Back, 
-					(iSection == 0) ? true : false);
-				marker3DStackedStratumSurface.IncludeSurface (Surface.Right, 
-					(dp < endAt - 1) ? false : true);
-
-				marker3DStackedStratumSurface.IncludeSurface (Surface.Front, 
-					(iSection < iTotalSections - 2) ? false : true);
-				marker3DStackedStratumSurface.IncludeSurface (Surface.Left, 
-					(dp > startAt) ? false : true);
+				marker3DStackedStratumSurface.IncludeSurface (Surface.Back, !isBackShared);
+				marker3DStackedStratumSurface.IncludeSurface (Surface.Right, !isRightShared);
+				marker3DStackedStratumSurface.IncludeSurface (Surface.Front, !isFrontShared);
+				marker3DStackedStratumSurface.IncludeSurface (Surface.Left, !isLeftShared);
 
 				marker3DStackedStratumSurface.IncludeSurface (Surface.Top, true);
 
@@ -199,26 +231,29 @@
 
 				}
 
-				// Bottom edges are shared on the sides where a neighbouring cell exists, and a
-				// vertical corner edge is shared if either of its two sides has a neighbour, so
-				// only the outer corners stay unshared; top edges are never shared. The cell at
+				// Bottom edges are shared on the sides where a neighbouring cell is drawn. For a
+				// vertical corner edge the cell diagonally across counts as well, since it tells a
+				// straight run of wall from a corner; top edges are never shared. The cell at
 				// startAt in section 0 has no back or left neighbour, so BackLeft is not shared.
-				bool isBackShared, isRightShared, isFrontShared, isLeftShared;
-				isBackShared = (iSection == 0) ? false : true;
-				isRightShared = (dp < endAt - 1) ? true : false;
-				isFrontShared = (iSection < iTotalSections - 2) ? true : false;
-				isLeftShared = (dp > startAt) ? true : false;
+				bool isBackLeftPresent = IsCellPresent (missingCells, iSection - 1, iCell - 1);
+				bool isBackRightPresent = IsCellPresent (missingCells, iSection - 1, iCell + 1);
+				bool isFrontRightPresent = IsCellPresent (missingCells, iSection + 1, iCell + 1);
+				bool isFrontLeftPresent = IsCellPresent (missingCells, iSection + 1, iCell - 1);
 
 				marker3DStackedStratumSurface.SetSharedEdge (Edge.BottomBack, isBackShared);
 				marker3DStackedStratumSurface.SetSharedEdge (Edge.BottomRight, isRightShared);
 				marker3DStackedStratumSurface.SetSharedEdge (Edge.BottomFront, isFrontShared);
 				marker3DStackedStratumSurface.SetSharedEdge (Edge.BottomLeft, isLeftShared);
 
-				marker3DStackedStratumSurface.SetSharedEdge (Edge.BackLeft, (isBackShared ? true : isLeftShared));
-				marker3DStackedStratumSurface.SetSharedEdge (Edge.BackRight, (isBackShared ? true : isRightShared));
-
-				marker3DStackedStratumSurface.SetSharedEdge (Edge.FrontRight, isFrontShared ? true : isRightShared);
-				marker3DStackedStratumSurface.SetSharedEdge (Edge.FrontLeft, isFrontShared ? true : isLeftShared);
+				marker3DStackedStratumSurface.SetSharedEdge (Edge.BackLeft,
+					IsCornerShared (isBackShared, isLeftShared, isBackLeftPresent));
+				marker3DStackedStratumSurface.SetSharedEdge (Edge.BackRight,
+					IsCornerShared (isBackShared, isRightShared, isBackRightPresent));
+
+				marker3DStackedStratumSurface.SetSharedEdge (Edge.FrontRight,
+					IsCornerShared (isFrontShared, isRightShared, isFrontRightPresent));
+				marker3DStackedStratumSurface.SetSharedEdge (Edge.FrontLeft,
+					IsCornerShared (isFrontShared, isLeftShared, isFrontLeftPresent));
 
 				marker3DStackedStratumSurface.SetSharedEdge (Edge.TopBack, false);
 				marker3DStackedStratumSurface.SetSharedEdge (Edge.TopRight, false);
@@ -236,9 +271,7 @@
 
 				// Find 4 Point Avg and Normalize...
 				float avg = (val00 + val01 + val11 + val10) / 4;
-				// Scales the average to 0 to 100 within the span found earlier; with min 2 and max
-				// 10, an average of 6 gives 50.
-				float ptAvgNormalized = ((avg - min4ptAvg) / (max4ptAvg - min4ptAvg)) * (100);
+				float ptAvgNormalized = NormalizeAverage (avg, min4ptAvg, max4ptAvg);
 
 				Marker3DStratum4ptTop marker3DStratumTop = new Marker3DStratum4ptTop (seriesDrawingA, dpA,
 					ctx.Grid.SurfaceChart, ptAvgNormalized);
@@ -256,6 +289,44 @@
 			return (marker3DSeriesSurfaceParent);
 		}
 
+		// True if the cell lies within the block and is drawn; positions outside the block are valid
+		// input and give false.
+		private static bool IsCellPresent (bool[,] missingCells, int iSection, int iCell)
+		{
+			if (iSection < 0 || iSection >= missingCells.GetLength (0) ||
+				iCell < 0 || iCell >= missingCells.GetLength (1))
+			{
+				return false;
+			}
+
+			return !missingCells[iSection, iCell];
+		}
+
+		// Decides whether the vertical edge between two sides of a cell is shared.
+		private static bool IsCornerShared (bool isSideAShared, bool isSideBShared, bool isDiagonalPresent)
+		{
+			if (isSideAShared != isSideBShared)
+			{
+				// With one neighbour the wall runs straight on past this edge, unless the cell
+				// diagonally across is drawn and makes the wall turn here.
+				return !isDiagonalPresent;
+			}
+
+			return isSideAShared;
+		}
+
+		// Scales a cell average to 0 to 100 within the span of all drawn cells; with min 2 and max 10,
+		// an average of 6 gives 50. A level surface has no span to scale by and gets the middle.
+		private static float NormalizeAverage (float avg, float min4ptAvg, float max4ptAvg)
+		{
+			if (max4ptAvg == min4ptAvg)
+			{
+				return 50;
+			}
+
+			return ((avg - min4ptAvg) / (max4ptAvg - min4ptAvg)) * (100);
+		}
+
 		public override MarkerIconBase CreateMarkerIcon(LegendObject legendObjPtr, MarkerType seriesMarkerType)
 		{
 			MarkerIconBase iconBase = new MarkerIconSurface(legendObjPtr);
